Decoy fruit selection breaks on small or unusual sprite sets. Below level 5, if every sprite other than the reference shares its fruit name, spawning a decoy loops forever and the game freezes. On four-same-shapes or four-same-fruits levels, if no sprite in the set fits the mode's rule, spawning a decoy throws instead of producing a fruit. Decoys should always spawn whenever the set holds at least two sprites. When a rule cannot be met, the selection should relax to a looser rule and never hang or crash. Sets that satisfy the rules today must keep drawing from the same choices.

In Awake, a fruit that is not the reference draws its sprite by rejection sampling. It draws random indices from `StartController.Fruit_Sprites` until one differs from `FirstLevelController.Ref_Fruit_Index`. Below level 5 it then keeps redrawing until the sprite's first name part differs from `FirstLevelController.Reference_Fruit_Name`. Both are unbounded `while` loops. When no sprite can satisfy the condition, Awake never returns and the frame hangs. The second loop is the likely one to hit. A set where the only non-reference sprites are other variants of the reference fruit, such as Apple_Round plus Apple_Star with "Apple" as the reference name, spins forever at levels 1 to 4.

The four-same modes fail differently. Each builds a candidate list from the second name part and then indexes it with `Random.Range(0, list.Count)`. The comment above the same-shapes pick already says an empty list makes that indexing throw. An exception in Awake leaves a half-configured fruit in the scene. It has the right scale and collider but the default sprite and no tag. That fruit can still fall and be touched.

I want selection that always finishes when a choice exists, and that gives exactly today's choices when the rules can be met. Rejection sampling is uniform over the accepted indices. An explicit pool with one uniform pick from it is also uniform over those indices, so well-formed sets see the same distribution. The exact random numbers consumed will differ, which does not matter here.

For the ordinary draw I build two lists in a single pass and skip the reference index. `NonRefAnyList` holds every other index. `NonRefLevelList` holds those that also meet the level rule: either the level is 5 or above, or the first name part differs from `Reference_Fruit_Name`. If the level list is empty, I fall back to the any list. That drops only the name rule, which is the stricter of the two and the only one that can make the draw impossible when two or more sprites exist. Taking the fallback from the pool itself, rather than adding a retry counter to the loops, removes the hang completely. A retry counter would only make it rarer and would still need a fallback after it.

There is one small difference in the present code. Below level 5, the second loop redraws checking only the name, so it could in principle land back on the reference index. That cannot happen if `Reference_Fruit_Name` is the reference sprite's first name part, which is probably how the controller sets it. In that case the reference index is rejected by name anyway. The new level pool excludes the reference index explicitly, so it is probably identical in practice and strictly safer otherwise.

For the four-same modes I keep each mode's own list exactly as it is built now. That includes not excluding the reference index explicitly, since the name conditions already handle it under the same assumption. The only change is that the mode pick happens when its list is non-empty. Otherwise the fruit keeps the ordinary draw made just above. That matches the comment's framing that these modes "replace the random draw". If a mode cannot replace it, the ordinary draw stands. I mend the comment above the modes, the comment that says an empty list throws, and the file header, so all three describe the relaxed behaviour.

Here is an example with sprites Apple_Round, Apple_Star, Pear_Round and Lemon_Star, reference index 0 and reference name "Apple", at level 3. Today the ordinary draw lands uniformly on 2 or 3. With pools, the level list is {2, 3} and the pick is the same. Same-shapes gives {2} and same-fruits gives {1}, as now. Now take a set of only Apple_Round and Apple_Star at level 3. Today the first loop settles on 1 and the name loop then never exits. With pools, the level list is empty, the any list is {1}, and the fruit gets Apple_Star. At level 5 with same-shapes on, the same set today draws 1 and then throws on the empty shape list. With the new behaviour the shape list is still empty, so the fruit keeps index 1.

The one case that still cannot produce a decoy is a set with a single sprite. Both lists are empty there, and the pick throws an out-of-range error instead of looping forever. I say so in a comment. Throwing is the more honest outcome for a broken asset set, and every real level probably ships more than one sprite.

`RandomSpriteName` is still declared in the else branch and reused by the mode loops. The mode loops assign it before reading it, so definite assignment holds. No callers change: the tag, the sprite assignment, the `NonRefRandomIndex` variable feeding it and the public fields are all untouched. Code that collects decoys by the "NOTReferenceFruit" tag keeps finding them, and now finds them even with awkward sprite sets.

A test should pin down three cases. First, a two-sprite set sharing a first name at a level below 5 spawns a decoy with the non-reference sprite and does not hang. Second, a same-shapes level whose set has no matching shape still spawns a tagged decoy with some non-reference sprite. Third, over many spawns with a normal set, decoys below level 5 never carry the reference name.

@@ -2,7 +2,8 @@
  * Drives one falling fruit. Awake sizes it from StartController.ScreenWidthRatio and
  * FirstLevelController.Spawn_Rows_Distance. It then becomes the reference fruit if
  * Reference_Fruit_Prefab is set, consuming that flag; otherwise it picks another sprite by the
- * level's rules. Each frame it compares TouchedFruitID, written by TouchCollider, with its own
+ * level's rules, loosening any rule that no sprite in the set can satisfy. Each frame it
+ * compares TouchedFruitID, written by TouchCollider, with its own
  * instance ID. A match starts OnClickFruit, which scores a reference fruit or, on wrong-touch
  * levels, starts game over. A reference fruit that reaches the BottomShredder starts game over on
  * missed-fruit levels.
@@ -61,24 +62,33 @@
             FirstLevelController.Reference_Fruit_Prefab = false;
         } else {
             isReferenceFruit = false;
-            int NonRefRandomIndex;
-            NonRefRandomIndex = UnityEngine.Random.Range(0, StartController.Fruit_Sprites.Length);
-            while (NonRefRandomIndex == FirstLevelController.Ref_Fruit_Index) {
-                NonRefRandomIndex = UnityEngine.Random.Range(0, StartController.Fruit_Sprites.Length);
-            }
-            string[] RandomSpriteName = StartController.Fruit_Sprites[NonRefRandomIndex].name.Split('_');
-            // Below level 5, the drawn sprite must also have a first name part different from
-            // Reference_Fruit_Name.
-            if (FirstLevelController.LevelNo < 5) {
-                while (RandomSpriteName[0] == FirstLevelController.Reference_Fruit_Name) {
-                    NonRefRandomIndex = UnityEngine.Random.Range(0, StartController.Fruit_Sprites.Length);
-                    RandomSpriteName = StartController.Fruit_Sprites[NonRefRandomIndex].name.Split('_');
-                }
-            }
+            // The ordinary draw picks evenly among the sprites other than the reference one. Below
+            // level 5 the drawn sprite must also have a first name part different from
+            // Reference_Fruit_Name; when no sprite in the set allows that, the name rule is dropped
+            // instead of drawing forever.
+            System.Collections.Generic.List<int> NonRefAnyList = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> NonRefLevelList = new System.Collections.Generic.List<int>();
+            string[] RandomSpriteName;
+            for (int i = 0; i < StartController.Fruit_Sprites.Length; i++) {
+                if (i == FirstLevelController.Ref_Fruit_Index) {
+                    continue;
+                }
+                NonRefAnyList.Add(i);
+                RandomSpriteName = StartController.Fruit_Sprites[i].name.Split('_');
+                if (FirstLevelController.LevelNo >= 5 || RandomSpriteName[0] != FirstLevelController.Reference_Fruit_Name) {
+                    NonRefLevelList.Add(i);
+                }
+            }
+            if (NonRefLevelList.Count == 0) {
+                NonRefLevelList = NonRefAnyList;
+            }
+            // With a single sprite in the set there is no decoy to draw, and this indexing throws.
+            int NonRefRandomIndex = NonRefLevelList[UnityEngine.Random.Range(0, NonRefLevelList.Count)];
 
             // These modes replace the random draw. Same-shapes picks sprites whose second part
             // matches the reference and whose first part differs from Reference_Fruit_Name.
             // Same-fruits picks sprites with that first part and a different second part.
+            // If no sprite in the set fits the mode, the ordinary draw above is kept.
             if (FirstLevelController.isFourSameShapes) {
                 System.Collections.Generic.List<int> NonRefShapeList = new System.Collections.Generic.List<int>(); 
                 string[] RefFruitName = StartController.Fruit_Sprites[FirstLevelController.Ref_Fruit_Index].name.Split('_');
@@ -91,8 +101,10 @@
                 }
                
                 // Integer Random.Range excludes its upper bound, so every list index can be
-                // chosen; an empty list makes this indexing throw.
-                NonRefRandomIndex = NonRefShapeList[UnityEngine.Random.Range(0, NonRefShapeList.Count)];
+                // chosen; an empty list keeps the ordinary draw.
+                if (NonRefShapeList.Count > 0) {
+                    NonRefRandomIndex = NonRefShapeList[UnityEngine.Random.Range(0, NonRefShapeList.Count)];
+                }
 
             } else if (FirstLevelController.isFourSameFruits) {
                 System.Collections.Generic.List<int> NonRefFruitList = new System.Collections.Generic.List<int>();
@@ -105,7 +117,9 @@
                     }
                 }
                 
-                NonRefRandomIndex = NonRefFruitList[UnityEngine.Random.Range(0, NonRefFruitList.Count)];
+                if (NonRefFruitList.Count > 0) {
+                    NonRefRandomIndex = NonRefFruitList[UnityEngine.Random.Range(0, NonRefFruitList.Count)];
+                }
               
             }
             TheFruit.GetComponent<SpriteRenderer>().sprite = StartController.Fruit_Sprites[NonRefRandomIndex] as Sprite;
